When the decoder host process exits on its own, for example after a crash, NJPEG decoding does not recover. The session count stays above zero, so no new process is started, and the existing decoders keep using sessions that nobody serves. Decoding should resume by itself: the next decode after the host has gone should get a running host, and every live decoder should carry on there without being recreated. Releasing a decoder whose host has since been replaced must not disturb the sessions of the new one. Existing callers should need no changes.

DecodeFrame decides whether to start the host process from one number. It reads poolSessionCount under poolSyncRoot and starts a process only if the count is zero. Nothing at that point asks whether poolProcess is still running. The count describes what the decoders have opened, not what the host is doing, so a host that dies with sessions open leaves the count exactly as it was.

The second half of the problem is sessionOpened. Once it is true, the block that creates the session buffers and sends AddSession is skipped on every later decode. Starting a new process would therefore not be enough: the new host would never hear about sessions opened with the old one. Take two decoders with open sessions and a host that has exited. Today the next decode sees a count of 2, starts nothing, finds sessionOpened true, and hands its frame to a session without a server. Each further decode goes the same way.

I want the check at the top of the existing poolSyncRoot block, before the count is read. If the count is nonzero and the process is null or has exited, the old request buffer and Process object are disposed and the count becomes zero. The existing start code then does the rest, including choosing a new poolId. Calling ShutdownPool there would be shorter, but its job is to tell the host to close, and a dead host cannot read that command, so the decode would probably wait for Timeout first. I include the null case because a shutdown that fails halfway can probably leave a count without a process.

For the sessions, each decoder needs to know which pool its session belongs to. poolId is already fresh for every pool, so remembering it per instance is enough, and comparing the two values replaces any need for a list of live decoders. When they differ, the decoder clears sessionOpened, disposes its old buffers and lets the existing opening code run again. The buffers have to go first, because their names are built from sessionId, which does not change, and the new ones would otherwise share a name with stale ones.

The increment of poolSessionCount also has to move. At present it happens after poolSyncRoot has been left, so a second decoder can enter the lock, still read zero and start another process. That window matters much more once a restart resets the count while several decoders are active. Counting under the same lock as the start closes it. In the example, the first decoder resets 2 to 0, starts a host and makes the count 1; the second finds a running process and a different poolId, and makes it 2. A decoder is now counted once per pool, even if sending AddSession fails and the next decode tries again.

ReleaseDecoder must respect the same ownership. Today, for any opened session, it sends RemoveSession whenever a request buffer exists and then decrements without checking the pool. With a replaced host, a decoder that has not decoded since would take away a session it never had there, and a count of 1 belonging to another decoder would fall to 0 and shut the new pool down. So the command and the decrement should apply only when the remembered id matches and the count is positive. The second condition covers a release at a count of 0, which is probably the state after DecoderShutdownService calls ShutdownPool. Today that release gives -1, and the next decode starts nothing because -1 is not zero; with the condition the count stays 0.

Some limits remain. A frame already in flight when the host dies is still lost; recovery begins with the next decode. A host that is running but hung is not detected, since HasExited is false for it. A host that exits straight after every start will be started again by later decodes, which I accept as the price of recovery. Releasing a decoder after its host has died, but before any decode has replaced it, still tries to send RemoveSession as it does now.

Tests should use two decoders, kill the host between frames, and check that both decode again, that only one new process appears, and that it closes after both are released. Another should release one decoder without decoding after the restart and check that the other keeps working. A third should call ShutdownPool, release an old decoder, and check that a new decoder still starts a host. DecoderProvider keeps using the parameterless constructor, so nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Decodes frames in a separate helper process. All instances share one host process and one pool
  * request buffer, and each instance has its own session with a request buffer and a reply buffer.
- * A decode made while the session count is zero starts the process, and each instance's first
- * decode adds its session. Releasing the last session, or calling ShutdownPool, tells the process
+ * A decode made while the session count is zero, or after the process has exited on its own, starts
+ * a new process, and each instance's first decode with a process adds its session there.
+ * Releasing the last session, or calling ShutdownPool, tells the process
  * to close, then waits for it or kills it. Where both locks are held, syncRoot is taken before
  * poolSyncRoot.
  */
@@ -56,6 +57,19 @@
 				}
 				lock (ExternalProcessJpegDecoder.poolSyncRoot)
 				{
+					// A pool whose host process is gone is dropped with all its sessions, so that a new
+					// one starts below. No command is sent, because nothing is left to read it.
+					Process host = ExternalProcessJpegDecoder.poolProcess;
+					if (ExternalProcessJpegDecoder.poolSessionCount != 0 && (host == null || host.HasExited))
+					{
+						ExternalProcessJpegDecoder.poolSessionCount = 0;
+						ExternalProcessJpegDecoder.poolRequestBuffer.Dispose();
+						if (host != null)
+						{
+							host.Dispose();
+							ExternalProcessJpegDecoder.poolProcess = null;
+						}
+					}
 					int poolSessions = ExternalProcessJpegDecoder.poolSessionCount;
 					// A zero session count starts a new pool: a fresh id names a 1024-byte request
 					// buffer and is passed on the command line of the newly started host process.
@@ -73,10 +87,27 @@
 						};
 						ExternalProcessJpegDecoder.poolProcess.Start();
 					}
+					// The session is counted once per pool, under the lock that starts the pool. Buffers
+					// left from an earlier pool are closed first, as the new ones get the same names.
+					if (this.sessionPoolId != ExternalProcessJpegDecoder.poolId)
+					{
+						this.sessionPoolId = ExternalProcessJpegDecoder.poolId;
+						ExternalProcessJpegDecoder.poolSessionCount++;
+						this.sessionOpened = false;
+						if (this.sessionWriter != null)
+						{
+							this.sessionWriter.Dispose();
+							this.sessionWriter = null;
+						}
+						if (this.sessionReader != null)
+						{
+							this.sessionReader.Dispose();
+							this.sessionReader = null;
+						}
+					}
 				}
 				if (!this.sessionOpened)
 				{
-					ExternalProcessJpegDecoder.poolSessionCount++;
 					// The session buffers are named from the session GUID with _r and _w suffixes:
 					// 2 MiB for the frames written and 3 MiB for the replies read.
 					this.sessionWriter = new SharedBuffer<byte[]>("McInvokeSession_" + this.sessionId.ToString("N") + "_r", SharedBufferDirection.Writing, SessionRequestSize);
@@ -165,7 +196,9 @@
 						lock (ExternalProcessJpegDecoder.poolSyncRoot)
 						{
 							SharedBuffer<byte[]> poolRequest = ExternalProcessJpegDecoder.poolRequestBuffer;
-							if (poolRequest != null)
+							// A session of an earlier pool is neither known to the current host nor counted.
+							bool inCurrentPool = this.sessionPoolId == ExternalProcessJpegDecoder.poolId && ExternalProcessJpegDecoder.poolSessionCount > 0;
+							if (poolRequest != null && inCurrentPool)
 							{
 								poolRequest.WriteBytes(ExternalProcessJpegDecoder.BuildCommand(ExternalProcessJpegDecoder.PoolCommand.RemoveSession, this.sessionId), Timeout);
 							}
@@ -181,8 +214,7 @@
 								reader.Dispose();
 								this.sessionReader = null;
 							}
-							ExternalProcessJpegDecoder.poolSessionCount--;
-							if (ExternalProcessJpegDecoder.poolSessionCount == 0)
+							if (inCurrentPool && --ExternalProcessJpegDecoder.poolSessionCount == 0)
 							{
 								ExternalProcessJpegDecoder.ShutdownPool();
 							}
@@ -206,6 +238,11 @@
 	private static int poolSessionCount;
 
 	private bool sessionOpened;
+
+	/// <summary>
+	/// The poolId of the pool that counts this session; empty until the first decode.
+	/// </summary>
+	private Guid sessionPoolId;
 
 	private const int SessionRequestSize = 2097152;
 
